People who sign in from a specific place in the app, such as an offer or the quick shop, always end up on the main page and lose what they were doing. Let a caller optionally continue from there once sign-in follow-up has finished, leaving existing callers unaffected.

HandlePostAuthAsync takes a navigation and an isNewUser flag, and its successful branch always ends with App.NavigateToPageAsync for MasterPage. The caller has no way to say what should happen next. That suits the loading page, but the anonymous loyalty dashboard, incentive and quick shop views call the same method, and someone who signs in there probably had a particular offer or product list in mind.

I want an optional Func<Task> that runs after the main page has opened. The obvious alternative is to let the caller replace the main page with its own destination, but the earlier steps push pages, so a replacement could leave store selection or onboarding pages underneath. Opening MasterPage first keeps the ending that exists today and puts the extra step on top of it. Returning a bool, as HandlePreAnonymousAuthAsync does, would also work, but every caller would then have to repeat the check before continuing.

The follow-up belongs inside the branch where a store is chosen. If no store is chosen, the flow goes back to the root and the follow-up must not run, because the sign-in steps are incomplete. An exception from the follow-up reaches the awaiting caller, just as one from the page navigation does. The navigation passed in probably belongs to a page that is no longer current by then, so the parameter's documentation asks the follow-up to look up its navigation when it runs. How MasterPage exposes that still has to be checked when a view starts using this.

With HandlePostAuthAsync(Navigation, false) and a chosen store, the flow ends on MasterPage both now and afterwards, since the new argument defaults to null. With a third argument that opens an offer, the present signature does not compile; the new one opens MasterPage, then awaits that delegate once. Tests should pin down three things: the follow-up runs after the main page opens, it is skipped when store selection fails, and omitting it changes nothing. The opening file comment also needs to mention the extra step.

@@ -1,6 +1,7 @@
 /*
  * Runs the follow-up to sign-in. It makes sure a preferred store is chosen, then shows membership
- * onboarding and app onboarding in that order, and finally opens the main page. Each step pushes a
+ * onboarding and app onboarding in that order, and finally opens the main page. A caller may pass a
+ * follow-up that runs once the main page is open. Each step before the main page pushes a
  * page with a TaskCompletionSource and awaits it, so the pushed page decides when the flow goes
  * on. If no store ends up chosen, navigation pops back to the root.
  */
@@ -39,7 +40,12 @@
     /// </summary>
     /// <param name="navigation">The navigation.</param>
     /// <param name="isNewUser">If it's a new user.</param>
-    public static async Task HandlePostAuthAsync(INavigation navigation, bool isNewUser = false)
+    /// <param name="followUp">
+    /// Optional step to run once the main page is open, for example to bring the user back to what
+    /// they were doing before signing in. It is skipped when no store ends up chosen. It should
+    /// look up its navigation when it runs, as the main page is the current page by then.
+    /// </param>
+    public static async Task HandlePostAuthAsync(INavigation navigation, bool isNewUser = false, Func<Task> followUp = null)
     {
         if (await EnsureUserHasPreferredStoreAsync(navigation, isNewUser))
         {
@@ -55,6 +61,11 @@
             }
             await _tutorialService.VerifyIfTutorialIsActive();
             await App.NavigateToPageAsync<MasterPage>();
+            // Runs on top of the main page, so no onboarding page is left underneath.
+            if (followUp is not null)
+            {
+                await followUp();
+            }
         }
         else
         {
